The renderer alone decides whether world positions are stored in half or 32-bit floats. Below roughly 4K widths the position map always gets half floats, however coarse the result looks, and at the highest resolutions it can switch to 32-bit floats with no way to decline the extra memory. The top-down position map is always half precision. Let the game choose half or full precision for both position maps, taking effect the next time the renderer is set up. Left alone, everything must keep today's automatic behaviour, and existing setup calls must work unchanged.

The format of the position map is settled by one hard-coded rule. It starts as SurfaceFormat.HalfVector4 and becomes SurfaceFormat.Vector4 only when _renderWidth is above 3000 and _renderWidth / Globals.CameraScale is at least 512. The top-down position map does not even have that rule: its render target is created with HalfVector4 written directly into the constructor call. Beyond the viewport width and Globals.CameraScale, which feed the position map's rule, nothing outside Setup can influence either decision.

That matters because positions are the data where half floats run out soonest. A half float has 11 significant bits, so neighbouring representable values are 1 apart between 1024 and 2048, and 2 apart between 2048 and 4096. Whether that shows depends on the units the shaders write, which I still have to check, but the existing switch to Vector4 says that somebody already considered half precision too coarse in some views. In the other direction, Vector4 takes 16 bytes per pixel against 8. At 3840 by 2160 that is about 133 MB instead of 66 MB for a single map, and a machine short of video memory has no way to refuse it.

I want a three-way choice rather than a boolean. A "force high precision" flag would cover only the first complaint, and a nullable boolean would cover both but read poorly where it is set. An enum with Automatic, Half and Full says what it means, and Automatic as the default keeps the present rule exactly. I also prefer this to tuning the 3000 or 512 limits, since any new numbers would change the result for people who are content today and would still be a guess for everyone else.

The setting belongs in a static property, not in an extra argument to Setup. Setup is called with only the graphics device from the engine, from the renderer's own frame code and from the debug reload button. If the choice were an optional argument, any of those calls would silently reset it to the default. A property that Setup reads each time survives all of them, and none of the callers has to change. The price is that assigning it does nothing until the next Setup, so its documentation has to say so. Rebuilding from the setter would be worse, because it could replace targets in the middle of a frame.

Two examples show the difference. With a width of 2560 and a CameraScale of 4, the present rule fails at the first comparison and gives HalfVector4; Automatic and Half give the same, while Full gives Vector4. With a width of 3840 and a CameraScale of 4, the quotient is 960, so the present rule gives Vector4; Automatic and Full agree, while Half gives HalfVector4.

For the top-down map, Automatic has to stay at half precision even at 3840 wide, because that is what it gets now. Letting it follow the automatic rule would look tidy but would double that map's colour memory for users who asked for nothing. So it needs its own format variable, raised only in the Full case. Its size, its Depth24Stencil8 buffer and its DiscardContents usage stay as they are. An undefined enum value matches neither branch and lands on half precision for both maps, which is a harmless outcome.

The comment above the condition needs mending too. It says both conditions must hold and that a 1920 width never qualifies, which is true only of the automatic rule once a choice exists. The description at the top should also mention that the position precision is read on every call, since that is what makes a later change take effect.

A test, if a graphics device is available, should pin down the Format of both maps after Setup for each mode, at one width below 3000 and one above it, including 3840 with a CameraScale of 8, where the quotient is 480 and Automatic stays at half. It should also change the mode between two Setup calls and confirm that the second call picks it up. One thing to check by hand is any shader that samples the top-down map with linear filtering, because support for filtering 32-bit float textures varies between GPUs.

@@ -6,6 +6,8 @@
  * surfaces. The four full-resolution geometry targets go into DeferredBinding in a fixed slot
  * order, and the blend states configure targets 1 to 3 by that same order. The one-time block is
  * guarded by _initialSetupDone, and _initialized is set only when it has finished.
+ * The float precision of the two position targets follows PositionPrecision, which is read on
+ * every call, so a changed value takes effect with the next Setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,25 @@
     /// </summary>
     public static partial class DeferredRenderer
     {
+        /// <summary>
+        /// Float precision choices for the position targets.
+        /// </summary>
+        public enum PositionPrecisionMode
+        {
+            /// <summary>32-bit floats for the position map at the highest resolutions only, half floats otherwise.</summary>
+            Automatic,
+            /// <summary>Half floats at every resolution, which saves GPU memory.</summary>
+            Half,
+            /// <summary>32-bit floats at every resolution, for the top-down position map as well.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Precision of the position targets. Only read by Setup, so call Setup again after
+        /// changing it.
+        /// </summary>
+        public static PositionPrecisionMode PositionPrecision { get; set; } = PositionPrecisionMode.Automatic;
+
         /// <summary>
         /// Sets up the initial deferred renderer. Re-runs tasks as needed according to parameters.
         /// </summary>
@@ -125,11 +146,21 @@
             _metallicMap?.Dispose();
             _metallicMap = new RenderTarget2D(_graphics, _renderWidth, _renderHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
             
+            // Half precision is the starting point for both position targets, and the final choice
+            // when PositionPrecision is Half.
             var positionMapFormat = SurfaceFormat.HalfVector4;
-            // Both conditions must hold. For example, 3840 wide with a CameraScale of 4 gives 960,
-            // which is at least 512, so the map switches to 32-bit floats; with a scale of 8 it
-            // gives 480 and stays half precision. A 1920 width never qualifies.
-            if (_renderWidth > 3000 && _renderWidth / Globals.CameraScale >= 512) // Higher precision fallback for the highest resolutions
+            var topDownPositionMapFormat = SurfaceFormat.HalfVector4;
+            if (PositionPrecision == PositionPrecisionMode.Full)
+            {
+                positionMapFormat = SurfaceFormat.Vector4;
+                topDownPositionMapFormat = SurfaceFormat.Vector4;
+            }
+            // In automatic mode both size conditions must hold. For example, 3840 wide with a
+            // CameraScale of 4 gives 960, which is at least 512, so the map switches to 32-bit
+            // floats; with a scale of 8 it gives 480 and stays half precision. A 1920 width never
+            // qualifies automatically.
+            else if (PositionPrecision == PositionPrecisionMode.Automatic
+                     && _renderWidth > 3000 && _renderWidth / Globals.CameraScale >= 512) // Higher precision fallback for the highest resolutions
             {
                 positionMapFormat = SurfaceFormat.Vector4;
             }
@@ -141,7 +172,8 @@
             // and it has no stencil.
             _albedoMap = new RenderTarget2D(_graphics, _renderWidth, _renderHeight, false, SurfaceFormat.HalfVector4, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
             _topDownPositionMap?.Dispose();
-            _topDownPositionMap = new RenderTarget2D(_graphics, _renderWidth, _renderHeight, false, SurfaceFormat.HalfVector4, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
+            // The automatic mode never raises this map above half precision; only Full does.
+            _topDownPositionMap = new RenderTarget2D(_graphics, _renderWidth, _renderHeight, false, topDownPositionMapFormat, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
             
             _floorNoiseRenderTarget?.Dispose();
             // The floor noise target is a fixed 1024 by 1024, whatever the viewport size.
